Dragging the tollgate container past either end moves it at the full speed of the pointer, so the player feels no edge until letting go. We want an optional, tunable resistance that holds back only the part of a drag going beyond an end, with the speed left at release reduced to match. Panels that do not set it must behave exactly as today, and dragging back must stay unhindered.

OnTollgateMouseMove turns the pixel delta into GUI units and adds the whole offset to the container's x. Nothing there asks whether the container is already at, or about to cross, an end of its travel. The only edge settings beside it, such as bounceThreshold and bounceSpeed, concern the pull back, so the drag itself has no give. The same offset also sets _speed, which means a hard pull past the end leaves a large speed behind as well.

I want a public float next to those settings, because they are already tuned as plain public fields. Zero means no resistance, which is what an unset float gives, so existing panels take an early return and receive the very same offset. One means the container stops at the edge, and I clamp the value so that a stray setting cannot reverse or amplify a drag. A hard clamp of the position would be simpler, but it would remove the overshoot for everyone and leave the bounce little to do after a drag.

The resistance has to apply only to the portion beyond the end. The two limits are _initPosition and _initPosition minus _deltaWidth. Take a start of 0, a _deltaWidth of 500 and a container at -5, dragged by 20: today it lands at 15. With resistance 0.5, the first 5 units are free and the other 15 count half, so the offset becomes 12.5 and it lands at 7.5. At the other end, a container at -500 dragged by -20 goes to -520 now and would go to -510. Coming back is different: from 10, a drag of -20 heads inward and still reaches -10, as it does now. When _deltaWidth is 0 both limits coincide, and the same rule resists a drag outward on either side.

Speed should follow what the container really did, so I reduce the offset before both the move and the speed calculation. In the first example, with a frame time of 0.02 seconds, _speed drops from 1000 to 625. That raises one detail: with full resistance at the edge the offset becomes exactly 0, and dividing it by its absolute value gives NaN for direction. A purely vertical move can already do that, but now it would be routine. Mathf.Sign gives the same 1 or -1 for any non-zero offset and a harmless 1 for zero, where the speed is 0 anyway.

TollgateControlsManager reads ScrollPos and ViewWidth and calls GetControlPosition; none of those signatures need to change. A test should pin down the unset case at both ends, a drag that crosses an edge partway, a drag that starts beyond it, an inward drag from beyond it, and full resistance at the edge leaving a speed of 0 and a direction that is a real number.

@@ -21,6 +21,11 @@
 		public float bounceThreshold;
 		public float friction;
 		public float bounceSpeed;
+		/// <summary>
+		/// How strongly a drag is held back past an edge: 0 follows the pointer fully, 1 stops the
+		/// container at the edge.
+		/// </summary>
+		public float edgeResistance;
 		public bool IsDirty {
 			get;set;
 		}
@@ -110,12 +115,34 @@
 				// Converts the pixel delta into GUI units; for example a GUI width of 1280 on a
 				// 640-pixel camera turns a 10-pixel move into 20 units.
 				float offset = screenSize.x * (args.MoveDelta.x / mainCamera.pixelWidth);
+				offset = ApplyEdgeResistance (offset);
 				SetContainerPosition(container.RelativePosition.x + offset);
 
-				float absOffset = Mathf.Abs (offset);
-				_speed = absOffset / Time.deltaTime;
-				direction = offset / absOffset;
-			}
+				_speed = Mathf.Abs (offset) / Time.deltaTime;
+				// Full resistance can leave an offset of 0, so the sign is not taken by division.
+				direction = Mathf.Sign (offset);
+			}
+		}
+
+		/// <summary>
+		/// Reduces only the part of a drag that goes beyond an edge; moves inside the range or back
+		/// towards it are returned unchanged.
+		/// </summary>
+		private float ApplyEdgeResistance (float offset) {
+			if (edgeResistance <= 0) {
+				return offset;
+			}
+
+			float current = container.RelativePosition.x;
+			float next = current + offset;
+			float leftLimit = _initPosition - _deltaWidth;
+			float freeOffset = offset;
+			if (offset > 0 && next > _initPosition) {
+				freeOffset = Mathf.Max (0, _initPosition - current);
+			} else if (offset < 0 && next < leftLimit) {
+				freeOffset = Mathf.Min (0, leftLimit - current);
+			}
+			return freeOffset + (offset - freeOffset) * (1 - Mathf.Clamp01 (edgeResistance));
 		}
 
 		//里面的控件大小发生了变化
